The software information page shows the database version as a bare number, which tells a user nothing about which client release it belongs to. Show that release beside the number where it is known, so users and support can see whether the installation fits together.

The page writes the YourDatabaseVersionIs label, a colon and then currentDBVersion as a plain number. Client releases are numbered on a different scale, so a reader who sees 18 has no way to relate it to a release. The knowledge already exists in this class: TranslateDBVersionToSoftwareVersion maps database versions 15 to 18 onto the texts 21 to 24. The information page simply makes no use of it at this point.

I want the release in brackets directly after the number. That needs no new word in any language, so the language texts stay as they are, and the label and number keep their place for anyone searching the page text. Putting the dotted form into TranslateDBVersionToSoftwareVersion itself is tempting, but its result is documented as bare digits and other code in the class probably cuts it up by character. A small private helper on top of it, GetMatchingClientVersionText, is safer.

The case that needs care is a version outside the mapping, which comes back as its own decimal text. Splitting that blindly would turn 19 into 1.9.x, a release nobody should be pointed to, and a single digit such as 9 would make the second Substring call throw. So the helper compares the mapped text with the number's own text and returns an empty string when they are equal. With database version 18 the line ends in "18" today and will end in "18 (2.4.x)"; with 19 it ends in "19" both before and after. The one limit is that a future mapping whose text equals its own number would be treated as unknown.

FLoginInfo inserts this page as HTML into a rich edit control, and brackets, digits and dots need no special treatment there. A test should pin down a mapped version such as 15 giving "15 (2.1.x)", and unmapped values such as 19, 9 and -1 giving the number alone without an exception.

@@ -184,8 +184,10 @@
             sb.Append(n);
             sb.Append(tags.YourDatabaseVersionIs);
             sb.Append(": ");
-            // Appended as a number, so the short is written in plain decimal form.
+            // Appended as a number, so the short is written in plain decimal form. The client
+            // release it belongs to follows in brackets when it is known: "18 (2.4.x)".
             sb.Append(currentDBVersion);
+            sb.Append(GetMatchingClientVersionText(currentDBVersion));
             sb.Append(n);
             sb.Append("</h2>");
 
@@ -306,6 +308,20 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Gives the client release that belongs to a database version, such as " (2.4.x)" for 18,
+        /// ready to be written right after the version number. The text is empty when the mapping
+        /// has no entry for the version.
+        /// </summary>
+        private static string GetMatchingClientVersionText(short databaseVersion)
+        {
+            string softwareVersion = TranslateDBVersionToSoftwareVersion(databaseVersion);
+            // An unmapped version comes back as its own number, which is not a client release.
+            if (softwareVersion == databaseVersion.ToString())
+                return "";
+
+            return " (" + softwareVersion.Substring(0, 1) + "." + softwareVersion.Substring(1, 1) + ".x)";
+        }
+        /// <summary>
         /// Maps database versions 15 to 18 onto the client version texts 21 to 24. Any other value,
         /// including a negative one, comes back as its own decimal text, so callers can get strings
         /// of other lengths such as "19", "9" or "-1".
